The Schaderreger header row always reads "Schaderreger auswählen" in edit mode and is blank in read-only mode, whether or not any pest is chosen. The header should show how many Schaderreger are selected, so the state of the form is clear at a glance.

In ReloadData the Schaderreger header is built with a fixed value. In read-write mode it is a FormattedGeneric property whose value is always "Schaderreger auswählen". In read-only mode it is a SimpleLabelText with an empty value. The chosen pests appear only as separate label rows below the header, and only when PSMSelection.Schaedling is set. So after picking three pests, the header still asks the user to pick some. A read-only viewer gets no summary at all.

The data for a summary is already at hand. _schaedlinge holds the selected entities, filled from names in Init or replaced by SchaedlingeSelected. The label rows are drawn from it under the same PSMSelection.Schaedling != null condition. I want a small private helper that returns a count text when that condition holds and _schaedlinge is non-empty, and otherwise returns a caller-supplied fallback. Passing the fallback keeps both modes as they are when nothing is chosen: "Schaderreger auswählen" in edit mode and "" in read-only mode. I prefer this to building the joined text from PSMSelection.Schaedling.Name. That name is just a ';'-joined string, and the header would then repeat the rows beneath it. A count complements the rows instead.

For example, with no selection the header stays "Schaderreger auswählen" in edit mode and "" in read-only mode, exactly as today. With two pests, A and B, chosen through the list, the header reads "2 ausgewählt" in both modes, and A and B still appear as their own rows.

The Schaderreger list page is not closed by its callback, so the user comes back by navigating. ReloadData probably runs again when the form reappears, which would refresh the header. That still has to be checked, but the header is rebuilt on every reload either way. Nothing else changes: tapping the header still opens the list, since _schaedlingProperty is the same object the tap compares against. A test should pin down the header value for zero and for several selected entries in both modes.

@@ -139,10 +139,11 @@
             group.Add (_haConditionProperty);
 
             if (IsReadWrite) {
-                _schaedlingProperty = new Property ("Schaderreger", "Schaderreger auswählen", PropertyType.FormattedGeneric);
+                // The header summarises how many Schaderreger are chosen; the rows below name them.
+                _schaedlingProperty = new Property ("Schaderreger", SchaedlingSummary ("Schaderreger auswählen"), PropertyType.FormattedGeneric);
                 group.Add (_schaedlingProperty);
             } else {
-                group.Add ("Schaderreger", "", PropertyType.SimpleLabelText);
+                group.Add ("Schaderreger", SchaedlingSummary (""), PropertyType.SimpleLabelText);
             }
 
             // Each selected Schaderreger gets its own label row under the header, with a label of
@@ -241,6 +242,17 @@
             };
         }
 
+        /// <summary>
+        /// Header text for the Schaderreger row: the given empty text when no Schaderreger is
+        /// selected, otherwise the number of selected entries, e.g. "2 ausgewählt".
+        /// </summary>
+        private string SchaedlingSummary (string emptyText)
+        {
+            if (PSMSelection.Schaedling == null || _schaedlinge.Count == 0)
+                return emptyText;
+            return string.Format ("{0} ausgewählt", _schaedlinge.Count);
+        }
+
 		public void PSMSelected(ResourcePSM psm)
 		{
             PSMSelection.PSM = psm;
